When the user presses the upgrade button in the document quota dialog, the Pro site opens but nothing else learns of it. Whoever shows the dialog can neither react at that moment, for instance by closing it, nor tell afterwards whether the user went to upgrade or merely dismissed it. Make both possible, while the button, its visibility and the opened page stay as they are.

Today the action behind `ShowUpgradeCommand` does one thing: it calls `displayExternalSites.ShowProSite` with the quota campaign and `ViewOpenedKind.Browser`. The view model keeps no trace of that and tells nobody. A dialog bound to this command therefore has no signal from the view model that its purpose is fulfilled, and probably stays open behind the browser. Code that looks at the view model after the dialog is gone finds the same state whether the user chose to upgrade or just closed it.

Two kinds of code need this, and they need it at different times. `DocumentQuotaReachedView` receives the view model in its constructor, so it can subscribe to an event and close itself when the site opens. `DisplayDocumentQuotaReachedView` works with a factory that turns the view model into a view, so it probably still holds the view model once the dialog has closed, and a plain flag is easier for it to read than a subscription. I therefore offer an event, `UpgradeSiteOpened`, and a flag, `HasOpenedUpgradeSite`, both fed from the same method so that they cannot disagree.

The obvious alternative is a callback passed to the constructor. I decide against it because the constructor takes its services and the remaining count from outside, probably through a container, and an extra parameter would reach into that wiring even where nobody cares about the signal. An event leaves the signature alone, so creating the view model works as before. Closing the window from here is no option either: the view model knows no window, and that decision belongs to the view. The event starts with an empty handler, so raising it without subscribers is harmless and needs no check.

Order matters in two places. The notification comes after `ShowProSite` returns, so if that call throws, the flag stays false and no handler runs; the dialog then does not vanish without a page having been requested. The flag is set before the event is raised, so a handler that reads it already sees true. Pressing the button again opens the site again, as it does now, and raises the event again, while the flag simply stays true. The flag announces no property change of its own, because the event is the live signal.

Take a dialog with 2 translations remaining, shown to a user who sees the button. Pressing it once now gives one `ShowProSite` call and nothing further to observe. With the change it gives the same single call, then `HasOpenedUpgradeSite` goes from false to true and the event fires once. Dismissing the dialog instead leaves the flag false and the event silent. A test should pin down both cases, the order of site call, flag and event, and a throwing `ShowProSite` that leaves the flag false.

@@ -5,6 +5,7 @@
  * three. Users without an account, or with an Ultimate product, get none of these flags and fall
  * back to the generic texts.
  */
+using System;
 using System.Windows.Input;
 using DeepL.Models.Oidc.Api;
 using DeepL.Models.Statistics.Domain;
@@ -70,6 +71,15 @@
 	public bool ShowUpgradeButton => isSingleProUser || isTeamAdminProUser;
 	public ICommand ShowUpgradeCommand { get; }
 
+	// Raised each time ShowUpgradeCommand has opened the Pro site, so that the view can react while
+	// the dialog is still shown, for example by closing it. The empty handler keeps raising it safe
+	// without subscribers.
+	public event EventHandler UpgradeSiteOpened = delegate { };
+
+	// Tells, also after the dialog is closed, whether the user went to the Pro site or only
+	// dismissed the dialog. It announces no property change, UpgradeSiteOpened is the live signal.
+	public bool HasOpenedUpgradeSite { get; private set; }
+
 	public DocumentQuotaReachedViewModel(long remainingTranslations,
 		ICurrentUser currentUser,
 		ICurrentTextsViewModel currentTextsViewModel,
@@ -91,7 +101,16 @@
 		ShowUpgradeCommand = new SimpleCommand(() =>
 		{
 			displayExternalSites.ShowProSite(UtmCampaign.DocumentTranslationQuotaReached, ViewOpenedKind.Browser);
+			// Not reached if opening the site throws, so the dialog is not closed for nothing.
+			OnUpgradeSiteOpened();
 		});
+	}
+
+	private void OnUpgradeSiteOpened()
+	{
+		// The flag is set first, so that handlers of the event already see it.
+		HasOpenedUpgradeSite = true;
+		UpgradeSiteOpened(this, EventArgs.Empty);
 	}
 
 	private static bool IsUltimate(AccountProduct product) => product is AccountProduct.ProAccountUltimateAnnual or AccountProduct.ProAccountUltimateBiennial;
